During an offline watch, pressing the speed button while the battle is paused changes the speed icon but leaves the controls paused. The play icon still shows the paused picture, and the next press on play is still treated as a resume. A viewer who pauses and then picks a speed wants to carry on watching at that speed, yet has to press a second button to do it.

Pressing speed while paused should resume the battle at the newly chosen speed, with the play icon changing to match. Speed presses during normal playback, the play button itself and online watches should behave as they do today.

The two playback buttons act on the same WatchBattle object but know nothing of each other. OnClickBtnSpeed calls PlayFast and then picks a sprite from speedImgs using fastLevel, without ever reading isPlay. OnClickBtnPlay is the only handler that flips isPlay, calls rePlay or Stop, and changes the play icon. So a speed press during a pause leaves the flag false and the icon on btn_93, whatever it does to the battle itself.

What PlayFast does to a stopped battle is not settled by these handlers, and it matters less than it first seems. If it only raises the level, the viewer sees a new speed icon over a battle that is still frozen, and must press play as well. If it sets the battle moving, the controls are wrong, because they show btn_93 over a running battle and the next play press calls rePlay when the viewer means to pause. Either way, treating the speed press as a resume gives one clear result.

The order of the two calls needs some care. I want the resume to come first and PlayFast second, because that is the sequence a viewer already produces today by pressing play and then speed. Nothing new is asked of WatchBattle. The reverse order would rest on rePlay honouring a level that was changed during the pause, which is probably fine but would have to be checked. With the resume first, PlayFast also has the last word on speed.

The alternative is to make the speed button do nothing while paused, or grey it out. That would keep the controls consistent, but it takes away something the viewer can do now and gives nothing back. Another is to remember the press and apply it on the next resume. That needs a preview of the next level for the icon, and this screen does not know how PlayFast steps through the levels; it only reads fastLevel afterwards. Resuming at once avoids both problems.

To resume from two handlers, the flag, the battle call and the icon have to move together. Copying the resume branch into the speed handler would work, but it would leave two places that must agree on the flag, the rePlay call and the sprite name. I would rather have one method, SetPlaying, that takes the wanted state, stores it, calls rePlay or Stop, and then redraws the icon. The play handler becomes a call with the opposite of isPlay, and the speed handler calls it with true only when the battle is paused.

The icon choice goes into its own small method, RefreshPlayIcon, because InitScreen needs the picture without the battle call. Today InitScreen loads btn_94 by name and relies on isPlay starting true to match it. Drawing from the flag there gives the same btn_94, since the flag is still true at that point, and the pairing no longer depends on two separate lines agreeing. InitScreen must not go through SetPlaying, because that would call rePlay on a battle nobody has paused.

Take a viewer who pauses at fastLevel 1, and suppose PlayFast moves the level to 2. Under the present lines, the pause sets isPlay to false and shows btn_93. The speed press then shows lxbs_2, while isPlay stays false and the play icon stays on btn_93. With the new lines, the speed press first sets isPlay to true, calls rePlay and shows btn_94, then calls PlayFast and shows lxbs_2. A further play press now pauses, where before it would have called rePlay.

Now take the same viewer pressing speed without having paused. isPlay is true, so the new condition is skipped, PlayFast runs, and the speed icon is read from the new level exactly as now. It matters that rePlay is not called here, since it would be an extra call on a running battle. That is why the condition sits in the speed handler and SetPlaying is not simply called every time. Several speed presses in a row after a pause therefore resume once, and the later ones only change the speed.

Online watches are not affected. InitScreen hides both playback buttons when isOnLine is true, so neither handler can be reached by a press, and the icon setup stays inside the offline branch. The battle home screen builds this screen with a parameter object that says whether the mode is an online watch, and neither that constructor nor the parameter needs to change.

The comments need to follow. The header says the flag starts true to match the icon set in InitScreen, and that relation is now the other way round, because the icon is drawn from the flag. It should also mention that a speed press resumes a paused battle, since that is behaviour a reader would not guess. The flag deserves a short note that it changes through SetPlaying, so that nobody later assigns it directly and lets the icon drift.

A test should pin down the call order on a paused offline watch: rePlay once, then PlayFast once, ending with btn_94 showing. A second case should press speed while playing and check that rePlay is not called. A third should pause, press speed, then press play, and expect Stop to be called and btn_93 to show. It is also worth checking by hand that the battle really runs at the speed the icon shows after such a resume, since that depends on WatchBattle.

@@ -3,8 +3,9 @@
  * on the WatchBattle state taken from the StateMachine at init. For an online watch, the speed and
  * play buttons are hidden, so only exit remains. Exit sends the watch-end message when online and
  * then switches the state machine to Gaming. The speed icon is chosen from speedImgs using
- * WatchBattle.fastLevel, and the play icon follows the local isPlay flag, which starts true to
- * match the icon set in InitScreen.
+ * WatchBattle.fastLevel, and the play icon is always drawn from the local isPlay flag, which
+ * starts true. Pressing speed while the battle is paused also resumes it, so the viewer carries on
+ * at the new speed with a single press.
  */
 using UnityEngine.SceneManagement;
 
@@ -23,6 +24,10 @@
     private UIWatchBattleFuncCtrl m_Ctrl;
     private UIWatchBattleFuncScreenParam m_Param;
     private WatchBattle watchBattle;
+    /// <summary>
+    /// True while the battle plays and false while it is paused. Change it through SetPlaying, so
+    /// that the battle and the play icon stay in step with it.
+    /// </summary>
     private bool isPlay = true;
     /// <summary>
     /// Indexed by fastLevel minus 1, so fastLevel must be 1 to 3. For example, fastLevel 2 selects
@@ -70,6 +75,12 @@
 
     private void OnClickBtnSpeed()
     {
+        // Picking a speed while paused means the viewer wants to watch on. Resuming first gives the
+        // same sequence as pressing play and then speed.
+        if (!isPlay)
+        {
+            SetPlaying(true);
+        }
         // The level is read after PlayFast, so the icon shows the new speed.
         watchBattle.PlayFast();
         m_Ctrl.imgSpeed.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_battlehome"), speedImgs[watchBattle.fastLevel - 1]);
@@ -77,19 +88,34 @@
 
     private void OnClickBtnPlay()
     {
-        // Flipping first means a press while playing pauses and shows btn_93, and the next press
-        // resumes and shows btn_94.
-        isPlay = !isPlay;
+        // A press while playing pauses, and a press while paused resumes.
+        SetPlaying(!isPlay);
+    }
+
+    /// <summary>
+    /// Resumes or pauses the battle and updates the play icon to match.
+    /// </summary>
+    private void SetPlaying(bool play)
+    {
+        isPlay = play;
         if (isPlay)
         {
             watchBattle.rePlay();
-            m_Ctrl.imgPlay.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_battlehome"), "btn_94");
         }
         else
         {
             watchBattle.Stop();
-            m_Ctrl.imgPlay.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_battlehome"), "btn_93");
         }
+        RefreshPlayIcon();
+    }
+
+    /// <summary>
+    /// Shows btn_94 while playing and btn_93 while paused. Does not touch the battle itself.
+    /// </summary>
+    private void RefreshPlayIcon()
+    {
+        string playImg = isPlay ? "btn_94" : "btn_93";
+        m_Ctrl.imgPlay.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_battlehome"), playImg);
     }
 
     private void InitScreen()
@@ -99,7 +125,8 @@
         GameObjectEx.SetActiveEx(m_Ctrl.btnSpeed, !m_Param.isOnLine);
         if (!m_Param.isOnLine)
         {
-            m_Ctrl.imgPlay.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_battlehome"), "btn_94");
+            // Only the icon is set here. The battle has not been paused, so it needs no rePlay.
+            RefreshPlayIcon();
             m_Ctrl.imgSpeed.sprite = UIAtlasManager.Instance.LoadUISpriteFromAbAssetBundle(UIAtlasManager.Instance.GetABName("uispr_battlehome"), speedImgs[watchBattle.fastLevel - 1]);
         }
     }
